The issue tests can only create issues in their starting status, and the tracker's status filter needs coverage for a rule with several statuses picked at once. Check that such a rule shows issues in any picked status, and that its negation shows only the rest.

CreateIssue takes a title and a position, registers the marker with Marker.api and Markers2, and returns it. It has no say over the status, so a test that wants a solved or closed issue must keep the returned marker and change it in a separate step. A check of a status rule with more than one id needs at least three issues in three different statuses: two that the rule picks and one that it leaves out. With only two statuses present, a rule picking both would show everything and prove nothing.

I let CreateIssue accept an optional status, Open by default, and apply it through MarkersHelper.ChangeStatus after CreateInnerIssue, when the viewer already knows the issue. Setting the status on the marker directly would skip the path a user's change probably takes. The change is only made when the status asked for differs from Open, so a call with just a title and a position does exactly what it does now and gains no extra change. That matters because LocalServiceTests runs ExportForImport, which probably relies on this helper too.

The new case makes "Beam" without a status, "Duct" as Solved and "Pipe" as Closed, then picks Open and Solved in one rule. The expected titles are "Beam" and "Duct". A filter that honoured only one of the picked ids would lose one of them, and one that ignored the rule would also show "Pipe". With the same two ids in NOT mode only "Pipe" may remain; a negation applied to each id separately and then joined by "or" would wrongly let all three through.

Today a third argument such as Marker.StatusEnum.Closed does not compile; afterwards it yields a closed issue. The case opens its own project, "statuses", and keeps only components whose GUID Marker.api has loaded, since Markers2.Instance.markers may still hold issues from other cases in the same viewer. Each rule gets a fresh id set, so the second check does not depend on whether the filter alters the first. I am assuming that adding a second ByStatus rule to a preset replaces the first, which still has to be checked.

@@ -101,7 +101,8 @@
 
         // As Markers2.UserFinishedMarkerCreation adds an issue made in the markup editor: the camera of the view, the
         // screenshot with the editor's markups as its first comment.
-        static Marker CreateIssue(string title, vim.Vector3 position)
+        // An issue is made open; another status is then set as the user changes it.
+        static Marker CreateIssue(string title, vim.Vector3 position, Marker.StatusEnum status = Marker.StatusEnum.Open)
         {
             var camera = new Marker.CameraTransform(position, new vim.Vector3 { x = 0, y = 0, z = 1 }, new vim.Vector3 { x = 0, y = 1, z = 0 }, 60);
             var marker = new Marker(new Marker.NewArgs { title = title, reporter = "a@example.com", camera = camera });
@@ -111,6 +112,8 @@
             var comment = Markers2.CreateMarkupComment(new aux.SnapshotAndPreview(screenshot, false, true), markups, null, 0);
             Marker.api.Add(marker, comment, vim.SMarkerOperation.Src.Regular);
             Markers2.Instance.CreateInnerIssue(marker);
+            if (status != Marker.StatusEnum.Open)
+                MarkersHelper.ChangeStatus(marker, status);
             return marker;
         }
 
@@ -233,6 +236,30 @@
             Assert.True(core.IsCurrentPreset(saved));
         }
 
+        // A status rule with several statuses picked keeps the issues in any of them, its NOT the issues in none of them.
+        [Fact]
+        public void TrackerStatusRuleTakesSeveralStatuses() => IssuesViewer.Run(nameof(SeveralStatuses));
+
+        public static void SeveralStatuses(string home)
+        {
+            OpenProject(home, "statuses");
+            CreateIssue("Beam", new vim.Vector3 { x = 1, y = 0, z = 0 });
+            CreateIssue("Duct", new vim.Vector3 { x = 2, y = 0, z = 0 }, Marker.StatusEnum.Solved);
+            CreateIssue("Pipe", new vim.Vector3 { x = 3, y = 0, z = 0 }, Marker.StatusEnum.Closed);
+            var issues = Markers2.Instance.markers.Where(c => Marker.api.GetLoaded(c.data.GUID) != null).ToList();
+            var core = new issue.filter.IssuesFilteringCore();
+            List<string> Shown() => issues.Where(core.MatchFilter).Select(c => c.data.Title).OrderBy(t => t).ToList();
+            HashSet<string> Picked() => new HashSet<string> { issue.filter.StatusCoreFilter.ConvertToId(Marker.StatusEnum.Open), issue.filter.StatusCoreFilter.ConvertToId(Marker.StatusEnum.Solved) };
+
+            var preset = new issue.filter.FilteringPreset();
+            preset.Add(issue.filter.IssueFilterRuleType.ByStatus, new issue.filter.FilteringRule(Picked()));
+            core.ApplyPreset(preset);
+            Assert.Equal(new[] { "Beam", "Duct" }, Shown());
+            preset.Add(issue.filter.IssueFilterRuleType.ByStatus, new issue.filter.FilteringRule(Picked(), issue.filter.IssueFilterMode.NOT));
+            core.ApplyPreset(preset);
+            Assert.Equal(new[] { "Pipe" }, Shown());
+        }
+
         // The issue panel's clash number row follows the issue's clash when another clash is linked to it.
         [Fact]
         public void ClashNumberRowShowsTheNewlyLinkedClash() => IssuesViewer.Run(nameof(ClashNumberFollowsClash));
